When a table import fails, the caller gets the same empty result it gets when there is simply nothing new to store. No network, no answer from the server, an unreadable answer, an error status from the server and a failure while saving locally all look alike, and the server's own code and description are lost. An import result should say whether it failed, at which of those steps, and carry the server's status or the underlying exception where there is one. Existing code that sends requests directly or only checks whether an update is needed must behave as before.

Import answers with an UpdateTableResponse, and the only question that object can answer today is needUpdate, which is true when result is non-null and has at least one item. Every failure in Import falls through to a bare new UpdateTableResponse(), so needUpdate is false. A successful import with nothing new to store also gives needUpdate false. A screen that wants to say "you are up to date" or "the server refused the request" has no basis for choosing between them.

The information is lost in two layers. Infoobmen returns null when AppSetting.activeNetwork is false, null again when the upload gives null, and null once more when its outer catch fires on a reply that cannot be parsed. Import then collapses that null together with an error status, and its own catch block receives an exception e and does nothing with it. By the time the caller looks, five different situations have become one.

One of those situations is reached in a particularly roundabout way. If the reply has no usable "error" node, the inner try swallows the exception and APIStatus stays null. Import then evaluates res.Action.isHasError, which reads APIStatus without a null check, so it throws, and the empty catch turns that into an empty response. The outcome is harmless, but it depends on a null reference exception as ordinary control flow. If I start reporting causes, this one must be recognised deliberately, otherwise it would be labelled by accident.

The obvious shortcut is to make Infoobmen itself return a non-null response with a failure marker. I reject that because MainPage calls client.Infoobmen directly, and both LoginPage and MainPage read response.Action.APIStatus.Code straight off a response. Callers of that kind probably test for null to detect a dead connection. A non-null response with a null APIStatus in place of today's null would get past such a test and then throw on the next line.

So I separate the two needs. A new method on ProcessingClient, Exchange, does what Infoobmen does now and returns an ExchangeResult holding the response, the failed step and any parsing exception. Infoobmen becomes a thin wrapper that returns exchange.Response. Null therefore still comes back in the same three cases, and a parsed reply still comes back whole, even when it carries an error status or no status at all. Keeping the parsing in one method also avoids a second copy that could drift.

The other alternative is to let Import work out the cause for itself, by checking AppSetting.activeNetwork before calling Infoobmen and guessing from a null afterwards. That still could not separate a missing reply from a malformed one, and the flag could change between the check and the call. The code that sees each step fail is the right place to name it, so the classification belongs in Exchange.

The steps become an enum, ImportFailure, with None, NoNetwork, NoReply, BadReply, ServerError and LocalUpdate. None comes first on purpose: it is the default value, so a response built by InserOrUpdateJSON, which knows nothing of the new property, reads as not failed. That is correct as long as InserOrUpdateJSON lets its errors escape. If some element catches its own exception and returns an empty response, that case would still look like a success, and this remains to be checked in those implementations.

On UpdateTableResponse I add Failure, ServerStatus and Error, plus isFailed as the simple question most callers will ask. The setters are private and a static Failed method fills them, so other code can set them only together, through that method. Failed never touches result, which means needUpdate remains false for every failure exactly as it is now, and callers that look at nothing else see no difference.

Import has two sources of exceptions that need different names. The upload may throw, and Exchange lets that escape because Infoobmen does not catch it today either: its await on Upload stands outside the try. Storing the data may also throw. I track this with a local variable, step, which starts as NoReply and moves to LocalUpdate just before InserOrUpdateJSON is called. The single catch then reports whichever step was under way, together with e. Import still never throws for these errors.

Take a reply of {"result":"[]","error":{"code":666,"description":"Maintenance"}}. Under the present lines the status is parsed, isHasError is true, the if is skipped and Import returns an empty response whose needUpdate is false; the 666 and the description are gone. With the new lines Exchange sets ServerError and keeps the response, and Import returns isFailed true, Failure ServerError and a ServerStatus with code 666 and the text "Maintenance". LoginPage already treats 666 as a special code on direct requests, so the number is plainly of interest to the interface.

Now take a reply that is an HTML page, say <html>busy</html>. JToken.Parse throws, Infoobmen returns null, and Import returns the same empty response again. With the new lines Exchange returns BadReply with the parser's exception and no Response, so Infoobmen still returns null, while Import hands back Failure BadReply and the exception in Error. For {"result":"[]"} without an "error" node the failure is also BadReply, but Error is null, because that inner exception is swallowed as before, and Infoobmen still returns the response with a null APIStatus.

A missing "result" node alongside a good status deserves a word, because it is tempting to call it a bad reply too. Today it becomes an empty string and goes on to InserOrUpdateJSON. I leave that alone: some elements may well accept it, and rejecting it here would change which imports run. If an element throws on the empty string, Import now reports LocalUpdate with the exception, which is enough to trace it.

Two comments stop being true and need mending. The header says that ProcessingClient.Infoobmen does the uploading and that any failure ends as a null response or an empty UpdateTableResponse, and the remark on isHasError says that an unparsed "error" node lands in Import's catch. After this, Exchange checks APIStatus for null before reading isHasError. The property itself keeps its unguarded read, since TransferPage uses it and quietly answering false for a missing status would hide a broken reply.

Tests should pin each step by name: flag off gives NoNetwork, a null upload and a throwing upload both give NoReply, a non-JSON reply and a reply without "error" both give BadReply, an error code gives ServerError with its code and description, and a throwing InserOrUpdateJSON gives LocalUpdate with that exception. Each of them should also assert that needUpdate is false. Beside those, a successful import with no items must have isFailed false, and Infoobmen must keep returning null for the flag off, a null upload and a non-JSON reply, and a full response when the server reports an error.

@@ -1,11 +1,12 @@
 /*
  * Sends sync requests to the server and turns the JSON replies into local table updates.
  * DataSender.Import wraps an APISync element and its parameters in a BasicRequest.
- * ProcessingClient.Infoobmen uploads it through a new Uploader and parses the reply's "result" and
+ * ProcessingClient.Exchange uploads it through a new Uploader and parses the reply's "result" and
  * "error" nodes into a BasicResponse, and Import passes the result text to the element's
  * InserOrUpdateJSON. Infoobmen and GetApiData return null at once unless AppSetting.activeNetwork
- * is true, and Connection.IsAvailable sets that flag, so it has to run first. A failure at any
- * step ends as a null response or an empty UpdateTableResponse.
+ * is true, and Connection.IsAvailable sets that flag, so it has to run first. Infoobmen is Exchange
+ * without the failure details: a missing or unparsable reply is just null there, while Import
+ * returns an UpdateTableResponse without items whose Failure names the step that stopped it.
  */
 using static MobileApp.Entity;
 using MobileApp.Infoobmen;
@@ -73,9 +74,9 @@
         public APIStatus APIStatus { set; get; }
 
         /// <summary>
-        /// Reads APIStatus without a null check, so APIStatus must be set first; in Import, a reply
-        /// whose "error" node could not be parsed lands in the catch and gives an empty
-        /// UpdateTableResponse.
+        /// Reads APIStatus without a null check, so APIStatus must be set first; Exchange tests it
+        /// for null beforehand and reports a reply whose "error" node could not be parsed as
+        /// ImportFailure.BadReply.
         /// </summary>
         public bool isHasError
         {
@@ -83,6 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// The step at which an exchange or an import stopped.
+    /// </summary>
+    public enum ImportFailure
+    {
+        None,
+        /// <summary>AppSetting.activeNetwork was false, so nothing was sent.</summary>
+        NoNetwork,
+        /// <summary>The upload returned null or, in Import, threw.</summary>
+        NoReply,
+        /// <summary>The reply was not JSON or had no readable "error" node.</summary>
+        BadReply,
+        /// <summary>The server answered with an error status.</summary>
+        ServerError,
+        /// <summary>InserOrUpdateJSON threw while storing the result.</summary>
+        LocalUpdate
+    }
+
+    /// <summary>
+    /// Response is null when there was no reply or it was not JSON. Otherwise it is filled, even
+    /// if Failure is set.
+    /// </summary>
+    public class ExchangeResult
+    {
+        public BasicResponse Response { get; set; }
+        public ImportFailure Failure { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class UpdateTableResponse
     {
         public List<APISync> result;
@@ -93,6 +123,34 @@
         public bool needUpdate
         {
             get { return result != null && result.Count > 0; }
+        }
+
+        /// <summary>
+        /// None after a completed import, including one that found nothing to update.
+        /// </summary>
+        public ImportFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The server's own code and description, set only for ImportFailure.ServerError.
+        /// </summary>
+        public APIStatus ServerStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when there is none to report.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool isFailed
+        {
+            get { return Failure != ImportFailure.None; }
+        }
+
+        /// <summary>
+        /// Leaves result null, so needUpdate is false for callers.
+        /// </summary>
+        public static UpdateTableResponse Failed(ImportFailure failure, APIStatus status, Exception error)
+        {
+            return new UpdateTableResponse() { Failure = failure, ServerStatus = status, Error = error };
         }
     }
 
@@ -130,10 +188,12 @@
 
         /// <summary>
         /// Returns whatever InserOrUpdateJSON builds when a reply arrives without an error status.
-        /// Otherwise it returns an empty response.
+        /// Otherwise it returns a response without items whose Failure tells what went wrong.
         /// </summary>
         public async Task<UpdateTableResponse> Import(APISync type, Dictionary<string, string> Parametrs, bool first = false)
         {
+            // What an exception means at the current point; the catch reports it.
+            ImportFailure step = ImportFailure.NoReply;
             try
             {
                 BasicRequest req = new BasicRequest()
@@ -145,24 +205,21 @@
                         Parametr = Parametrs
                     }
                 };
-                BasicResponse res = null;
-
-                    res = await client.Infoobmen(req);
-
-
-                if (res != null && !res.Action.isHasError)
+                ExchangeResult exchange = await client.Exchange(req);
+                if (exchange.Failure != ImportFailure.None)
                 {
-                    // The first flag is passed through unchanged to the element's own JSON
-                    // insert/update.
-                    return await type.InserOrUpdateJSON(type, res.Action.Result, first);
+                    return UpdateTableResponse.Failed(exchange.Failure, exchange.Response?.Action.APIStatus, exchange.Error);
                 }
+
+                step = ImportFailure.LocalUpdate;
+                // The first flag is passed through unchanged to the element's own JSON
+                // insert/update.
+                return await type.InserOrUpdateJSON(type, exchange.Response.Action.Result, first);
             }
             catch (Exception e)
             {
-            }
-
-            // result stays null here, so needUpdate is false for callers.
-            return new UpdateTableResponse();
+                return UpdateTableResponse.Failed(step, null, e);
+            }
         }
 
 
@@ -257,11 +314,20 @@
         /// </summary>
         public async Task<BasicResponse> Infoobmen(BasicRequest req)
         {
-            if (!AppSetting.activeNetwork) return null;
-            string ResponseString = null;
-
-                ResponseString = await createUploader().Upload(req);
-            if (ResponseString == null) { return null; }
+            ExchangeResult exchange = await Exchange(req);
+            return exchange.Response;
+        }
+
+        /// <summary>
+        /// Does the work of Infoobmen and also names the step that failed. An exception thrown by
+        /// the upload is left to the caller of either method.
+        /// </summary>
+        public async Task<ExchangeResult> Exchange(BasicRequest req)
+        {
+            if (!AppSetting.activeNetwork) { return new ExchangeResult() { Failure = ImportFailure.NoNetwork }; }
+
+            string ResponseString = await createUploader().Upload(req);
+            if (ResponseString == null) { return new ExchangeResult() { Failure = ImportFailure.NoReply }; }
 
             try
             {
@@ -274,9 +340,19 @@
                 // If "error" is missing, ToString on null throws, the exception is swallowed and
                 // APIStatus stays null.
                 try { res.Action.APIStatus = JsonConvert.DeserializeObject<APIStatus>(data["error"].ToString()); } catch { }
-                return res;
-            }
-            catch { return null; }
+
+                // The response goes along with both failures below, because Infoobmen returns it.
+                ExchangeResult exchange = new ExchangeResult() { Response = res };
+                if (res.Action.APIStatus == null)
+                    exchange.Failure = ImportFailure.BadReply;
+                else if (res.Action.isHasError)
+                    exchange.Failure = ImportFailure.ServerError;
+                return exchange;
+            }
+            catch (Exception e)
+            {
+                return new ExchangeResult() { Failure = ImportFailure.BadReply, Error = e };
+            }
         }
     }
 
